A single failed request permanently stops the account poll it belongs to. After one network error the file total, prime availability, quota or usage keeps its last value until the program restarts, and nothing tells a view that the number is old.

Each poll should carry on at its normal interval after a failed request or a reply that cannot be processed, logging every such failure as it does now. Views also need a change-notifying way to tell that at least one account metric was not refreshed by its latest poll, clearing once all are up to date again.

All four account polls have the same shape. A timer fires at once and then at the configured interval, TakeUntil stops it on halt, SelectMany issues the request, and a chain of Where and Select steps leads to a Subscribe with an error handler. The trouble is where the error lands. A request that throws sends OnError through the outer sequence, and an Rx sequence is finished after OnError. The handler logs the exception and the timer goes with it.

For something meant to run as long as the program does, that is the wrong trade. One dropped connection ends the file total poll, and the other three may keep working, so the account figures drift apart without any sign. The program starts the metrics from the application class, and I see no sign of a restart there, though that is probably worth a check. Calling the start method again would be a poor remedy anyway, since it would double up the polls that are still alive.

The cure is to confine a failure to the round in which it happens. If each tick gets its own small sequence and that sequence's ending is turned into an ordinary value, the outer timer never sees an error from a request. Materialize does exactly this: a reply arrives as an OnNext notification, an exception as an OnError notification, and a round whose reply was filtered out as a bare OnCompleted. Taking only the first notification of each round gives one outcome per request, which suits these calls because each produces one reply.

The tempting one-word alternative is Retry at the end of each chain. It resubscribes immediately, and the timer here has a due time of TimeSpan.Zero, so a backend that is down would be hit again the moment each request failed. It would also bypass the error handler unless logging moved elsewhere. Keeping the original timer alive preserves the configured pace without inventing a back-off policy.

I put the timer, the halt and the outcome handling in one private method, PollMetric, and let each poll pass in four things: which metric it refreshes, how a tick becomes content, how content is published, and what to do with an exception. The filtering steps stay as they are in each poll, because quota and usage treat null replies and completion sources differently from the other two. The fetch argument takes a sequence of ticks, so the existing SelectMany over the storage call carries over unchanged.

Threading needs care. Today everything after SelectMany runs one reply at a time, even when slow requests overlap. Once the filters move inside the round, they can run concurrently for two overlapping replies. Logging and TrySetResult tolerate that, but assigning properties is better kept serial. Publishing therefore happens in the outer subscription, after SelectMany has merged the rounds.

That matters for quota, whose second Select sets IsUnlimitedPhotos and IsUnlimitedEverything as a side effect. I move those assignments into the publishing step, ahead of the byte figures, so their order holds. The two flags behind HasPolled then have no job left: one was raised in the mapping step and the other in the subscriber, and both ran for the same reply. Setting HasPolled to true at the end of the single step gives the same result, including that it turns true only after QuotaState has been worked out.

An exception thrown while publishing deserves the same treatment as a failed request. At present, if HandleQuotaResponse throws inside the subscriber, the exception bypasses the error handler, because Rx does not route a subscriber's own exceptions to OnError. In PollMetric the publish call sits in a try block, and its exception goes to the same failure handler, so it is logged under the same template and the next round still runs.

Continuing to poll is only half of the need, because between a failure and the next good reply the old number stays on display. I add a read-only HasStaleMetrics property that is true while the latest round of any metric failed to refresh it. Exceptions, null replies and non-success statuses all count, since each leaves the figure as it was. A single boolean suits a view, but it has to be derived per metric, or a good usage reply would hide a failing quota poll. A private flags enum with one bit per poll does that.

The four polls answer on different threads, so changing a bit and recomputing the property happen under one lock. Were the property assigned outside it, two polls finishing together could publish their results in the wrong order and leave it stuck. The cost is that change notifications go out while the lock is held. Only the poll callbacks take that lock, so a listener that moves to the UI thread does not contend for it.

Take the file total over three rounds: a reply of 2, a request that throws, then a reply of 5. Under the present lines FileTotal becomes 2, the exception is logged, and the value stays 2 for good because there is no third round. Under the new lines FileTotal becomes 2, the second round logs the same event and turns HasStaleMetrics true while the 2 remains, and the third sets FileTotal to 5 and clears the mark, provided the other metrics are fresh.

Take quota with a first request that throws and a second that returns a quota of 100 with 90 available. Today the completion source is settled as false, the poll ends, and HasPolled never turns true. With the change the completion source still settles as false, because it reports only the first outcome and TrySetResult ignores later ones. The second round then sets AccountQuotaBytes to 100, AccountQuotaAvailableBytes to 90 and HasPolled to true. I leave the one-shot meaning alone, since waiters may depend on it.

Some edges stay as they are on purpose. Before any round has had an outcome HasStaleMetrics is false, since nothing on display has gone out of date and HasPolled already covers that phase. Requests may still overlap, so the mark follows whichever reply arrives last, just as the figures do. A halt still stops the timer without cancelling a request in flight. If the halt observable itself errors, the poll really does end, so that path logs through the same handler and marks the metric stale. For exceptions the log can now hold one entry per failed round instead of one per poll, which is accurate.

Tests should use a storage fake that throws on one round and succeeds on the next, with a short interval. For each metric they should pin that the later value arrives, that HasStaleMetrics rises and then falls, and that a success in one metric does not clear another's failure. A non-success status should raise the mark without an exception being logged. A quota handler that throws once should not stop the following round. The existing expectations for a healthy backend, such as a file total of 2 and a quota state of Near, should hold as they stand.

@@ -5,7 +5,8 @@
  * observable emits. The quota and usage polls also complete one-shot completion sources, so
  * callers can await whether the first fetch of each succeeded. Nothing is fetched until
  * StartFetchAccountMetrics is called. HasPolled turns true once a successful quota response has
- * passed through both the quota pipeline's mapping step and its subscriber.
+ * been published. A failed request costs its poll one round only; HasStaleMetrics is true while
+ * the latest round of any poll failed to refresh its metric.
  */
 using System;
 using System.Reactive;
@@ -57,16 +58,17 @@
         private long _fileTotal;
 
         /// <summary>
-        /// Set in the quota pipeline's mapping step, not by the benefits poll; HasPolled is the
-        /// conjunction of this flag and _hasPolledQuota.
-        /// </summary>
-        private bool _hasPolledBenefits;
-        private bool _hasPolledQuota;
+        /// The metrics that their latest poll round failed to refresh. The polls answer on
+        /// different threads, so this is only touched while holding _staleMetricsLock.
+        /// </summary>
+        private AccountMetrics _staleMetrics;
+        private readonly object _staleMetricsLock = new object();
         /// <summary>
         /// Any emission stops all four timers through TakeUntil.
         /// </summary>
         private IObservable<Unit> _halt;
         private bool _hasPolled;
+        private bool _hasStaleMetrics;
         private bool _isPrimeAvailable;
         private bool _isUnlimitedEverything;
         private bool _isUnlimitedPhotos;
@@ -156,6 +158,20 @@
             }
             set {
                 this.RaiseAndSetIfChanged(ref _hasPolled, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one metric was not refreshed by its latest poll round, so the value
+        /// shown for it may be out of date. False until the first round has an outcome.
+        /// </summary>
+        public bool HasStaleMetrics
+        {
+            get {
+                return _hasStaleMetrics;
+            }
+            private set {
+                this.RaiseAndSetIfChanged(ref _hasStaleMetrics, value);
             }
         }
 
@@ -251,17 +267,15 @@
         {
             // A zero due time fires immediately, then once per interval. SelectMany does not wait
             // for the previous request, so slow calls can overlap. Non-success responses are
-            // dropped silently. An exception ends this poll for good, because an Rx sequence stops
-            // after OnError.
-            Observable
-                .Timer(TimeSpan.Zero, Configurables.UpdateAccountMetricsRepeatInterval.Value, TaskPoolScheduler.Default)
-                .TakeUntil(_halt)
+            // dropped without logging and only mark the metric stale. An exception is logged and
+            // costs this round alone.
+            PollMetric(AccountMetrics.AvailableBenefits, ticks => ticks
                 .SelectMany(
                     nopParam =>
                         _storageService.GetAvailableBenefitsAsync())
                 .Where(response => response.Status == RequestStatus.Success)
-                .Select(response => response.Content)
-                .Subscribe(response => {
+                .Select(response => response.Content),
+                response => {
                     // The region check is delegated to the service, which is given the benefits
                     // payload.
                     IsPrimeAvailable = _storageService.Service.IsPrimeAvailableForRegion(response);
@@ -276,16 +290,14 @@
         private void GetFileTotalPolled()
         {
             // Follows the same timer pattern as the benefits poll; only successful contents update
-            // FileTotal, and an error ends the poll after logging.
-            Observable
-                .Timer(TimeSpan.Zero, Configurables.UpdateAccountMetricsRepeatInterval.Value, TaskPoolScheduler.Default)
-                .TakeUntil(_halt)
+            // FileTotal, and an error is logged before the next round tries again.
+            PollMetric(AccountMetrics.FileTotal, ticks => ticks
                 .SelectMany(
                     nopParam =>
                         _storageService.GetFileTotalAsync())
                 .Where(response => response.Status == RequestStatus.Success)
-                .Select(response => response.Content)
-                .Subscribe(fileTotal => {
+                .Select(response => response.Content),
+                fileTotal => {
                     FileTotal = fileTotal;
                 }, exception => {
                     _log.Event(LogEvents.GetFileTotalFailed, exception);
@@ -300,9 +312,7 @@
         {
             // Unlike the other polls, null responses are filtered out explicitly and the outcome
             // is recorded on the quota completion source.
-            Observable
-                .Timer(TimeSpan.Zero, Configurables.UpdateAccountMetricsRepeatInterval.Value, TaskPoolScheduler.Default)
-                .TakeUntil(_halt)
+            PollMetric(AccountMetrics.Quota, ticks => ticks
                 .SelectMany(
                     nopParam =>
                         _storageService.GetQuotaAsync())
@@ -318,35 +328,24 @@
                 })
                 .Do(response => _accountQuotaTask.TrySetResult(response.Status == RequestStatus.Success))
                 .Where(response => response.Status == RequestStatus.Success)
-                .Select(response => response.Content)
-                .Select(response => {
+                .Select(response => response.Content),
+                response => {
                     // Prime also counts as unlimited photos. For example, HasUnlimitedPhotos false
                     // with HasPrime true gives IsUnlimitedPhotos true.
                     IsUnlimitedPhotos = _storageService.Service.HasUnlimitedPhotos(response) ||
                                         _storageService.Service.HasPrime(response);
                     IsUnlimitedEverything = _storageService.Service.HasUnlimitedEverything(response);
 
-                    // Setting this flag in the mapping step means HasPolled cannot turn true here
-                    // on the first response, because _hasPolledQuota is still false until the
-                    // subscriber runs.
-                    _hasPolledBenefits = true;
-                    HasPolled = (_hasPolledBenefits && _hasPolledQuota);
-
-                    return response;
-                })
-                .Subscribe(response => {
                     AccountQuotaBytes = response.quota;
                     AccountQuotaAvailableBytes = response.available;
                     // QuotaState is worked out by the injected handler from the raw quota content,
                     // after the byte figures are published.
                     QuotaState = _quotaHandler.HandleQuotaResponse(response);
 
-                    // Setting this flag completes the pair, so the first successful response turns
-                    // HasPolled true.
-                    _hasPolledQuota = true;
-                    HasPolled = (_hasPolledBenefits && _hasPolledQuota);
+                    // Comes last, so that every quota property is in place when it turns true.
+                    HasPolled = true;
                 }, exception => {
-                    // After this error the quota poll stops; the task is set to false only if no
+                    // The quota poll goes on after this error; the task is set to false only if no
                     // earlier response has settled it.
                     _log.Event(LogEvents.GetQuotaFailed, exception);
                     _accountQuotaTask.TrySetResult(false);
@@ -360,9 +359,7 @@
         {
             // Mirrors the quota poll's null handling and task completion, but for the usage
             // endpoint.
-            Observable
-                .Timer(TimeSpan.Zero, Configurables.UpdateAccountMetricsRepeatInterval.Value, TaskPoolScheduler.Default)
-                .TakeUntil(_halt)
+            PollMetric(AccountMetrics.Usage, ticks => ticks
                 .SelectMany(
                     nopParam => _storageService.GetUsageAsync())
                 .Where(response => {
@@ -375,8 +372,8 @@
                 })
                 .Do(response => _accountUsageTask.TrySetResult(response.Status == RequestStatus.Success))
                 .Where(response => response.Status == RequestStatus.Success)
-                .Select(response => response.Content)
-                .Subscribe(response => {
+                .Select(response => response.Content),
+                response => {
                     // Sums the four categories. For example, billable doc 10, other 0, photo 200
                     // and video 50 give 260 bytes.
                     AccountUsageBillableBytes = response.doc.billable.bytes +
@@ -395,6 +392,75 @@
         }
 
         /// <summary>
+        /// Runs one poll until the halt observable emits. Every tick gets a sequence of its own, so
+        /// a failure ends that round only and the timer carries on.
+        /// </summary>
+        /// <param name="metric">The metric that the poll refreshes.</param>
+        /// <param name="fetch">Turns a tick into content, or into nothing if the reply is unusable.</param>
+        /// <param name="publish">Publishes the content; called for one reply at a time.</param>
+        /// <param name="fail">Receives any exception from fetching or publishing.</param>
+        private void PollMetric<TContent>(
+            AccountMetrics metric,
+            Func<IObservable<long>, IObservable<TContent>> fetch,
+            Action<TContent> publish,
+            Action<Exception> fail)
+        {
+            // Materialize turns the end of a round into a value. The first notification tells the
+            // outcome: content, an exception, or completion when the reply was filtered out.
+            Observable
+                .Timer(TimeSpan.Zero, Configurables.UpdateAccountMetricsRepeatInterval.Value, TaskPoolScheduler.Default)
+                .TakeUntil(_halt)
+                .SelectMany(tick => fetch(Observable.Return(tick)).Materialize().Take(1))
+                .Subscribe(outcome => {
+                    bool refreshed = false;
+                    if (outcome.Kind == NotificationKind.OnError) {
+                        fail(outcome.Exception);
+                    } else if (outcome.HasValue) {
+                        try {
+                            publish(outcome.Value);
+                            refreshed = true;
+                        } catch (Exception exception) {
+                            fail(exception);
+                        }
+                    }
+                    RecordRound(metric, refreshed);
+                }, exception => {
+                    // Only an error from the halt observable gets here, and it does end the poll.
+                    fail(exception);
+                    RecordRound(metric, false);
+                });
+        }
+
+        /// <summary>
+        /// Notes whether a poll round refreshed its metric and updates HasStaleMetrics to match.
+        /// </summary>
+        private void RecordRound(AccountMetrics metric, bool refreshed)
+        {
+            // The property is set inside the lock so that two polls cannot publish out of order.
+            lock (_staleMetricsLock) {
+                if (refreshed) {
+                    _staleMetrics &= ~metric;
+                } else {
+                    _staleMetrics |= metric;
+                }
+                HasStaleMetrics = _staleMetrics != AccountMetrics.None;
+            }
+        }
+
+        /// <summary>
+        /// One bit for each poll, so that a success in one cannot hide a failure in another.
+        /// </summary>
+        [Flags]
+        private enum AccountMetrics
+        {
+            None = 0,
+            FileTotal = 1,
+            AvailableBenefits = 2,
+            Quota = 4,
+            Usage = 8
+        }
+
+        /// <summary>
         /// Holds the named Error-level templates used by the poll failure handlers; GetQuotaFailed
         /// and GetUsageFailed are also logged without an exception when a response is null.
         /// </summary>
